When the step editor fails to open in a test, the helper carries on as if it had opened. It dismisses whatever popup is on screen, and the sequence read from the server afterwards can belong to an earlier test. A failed opening should return false with the popup left in place, and reading the edited sequence should then fail clearly, so that tests never check the wrong data.

OpenStepEditor has two kinds of failure and treats them differently. If the player cannot be opened, or no sequence row is found, it returns false at once and leaves s_sequencePath untouched. If the editor starts but never finishes loading, loaded is false, yet the method goes on: in the model file branch it calls AnswerPopup(false), then it runs three frames and builds s_sequencePath from whatever ids GlobalModelManager holds at that moment. The root cause is that the result of loading is only consulted in the final return, and that s_sequencePath is a static field with no state meaning that nothing is open.

Suppose one test opens a sequence and the field becomes players/12/sequences/34. A later call finds no SequenceViewGlobal and returns false. Today the field still holds players/12/sequences/34, so ServerSequence quietly returns the earlier sequence. With the new lines the field is null from the start of the second call, and ServerSequence throws an InvalidOperationException. Now take a model file whose editor does not load within 3000 frames. Today the && skips UntilSettled, AnswerPopup(false) still runs and may cancel a message that explains the failure, and the path is assembled from ids that may be empty or old. Afterwards the method returns false right after the wait, the popup stays where it is and the path stays null.

I clear the path at the top of OpenStepEditor, so every early return is covered, and assign it only once loading has succeeded. Guarding just the final assignment with loaded would stop half-finished ids from being recorded but would leave the earlier test's path in place. In ServerSequence I prefer an exception to returning null, because the tests index straight into the result, for example with ["steps"][0]["Camera"], and a null would surface as a bare null reference that says nothing of the cause. Letting a null path through to Server would be no better, since it would ask the server for something other than a sequence.

On success nothing changes for callers: the start message is still closed, the three extra frames still run, the path has the same form and the result is true. On failure those three frames no longer run, which seems right, as they exist only to let the first step's coroutine end. Some tests reach the step editor by themselves after Play.NewPlayer; this path is not recorded for them today and still is not, so ServerSequence remains tied to OpenStepEditor, and its comment should say so.

A test should pin down that, after one successful opening, a second one that fails returns false and makes ServerSequence throw instead of answering with the first sequence. A second case could use a model file that does not load and assert that any popup raised is still on screen. The existing assertions on OpenStepEditor already cover the successful path.

@@ -11,13 +11,15 @@
 
         // Logs in, clicks the sample player's tile and "edit" on its sequence, or, given a model file, makes a new player of it (the new
         // player page, the model viewer's validate) and closes the editor's start message; true once the editor has loaded the model.
+        // When it does not load: false, a popup on screen is left there and ServerSequence has nothing to read.
         // nextStart: as LogIn.
         public static bool OpenStepEditor(string modelFile = null, bool nextStart = false) {
-            bool loaded;
+            s_sequencePath = null;   // static: an earlier test's sequence must not outlive a failed opening
             if (modelFile != null) {
                 if (!NewPlayer("Parts", modelFile, nextStart)) return false;
                 Ed<FooterModelViewerViewEditor>("_footerModelViewerViewEditor").OnValidateClick();
-                loaded = Until(() => EngineHost.SceneRequests.Last() == "my3DplayerStepsEditor" && EditorLoaded, 3000) && UntilSettled();
+                if (!Until(() => EngineHost.SceneRequests.Last() == "my3DplayerStepsEditor" && EditorLoaded, 3000)) return false;
+                if (!UntilSettled()) return false;
                 AnswerPopup(false);
             } else {
                 if (!OpenPlayer(nextStart: nextStart)) return false;
@@ -26,11 +28,11 @@
                 EngineHost.LoggedExceptions.Clear();
                 EngineHost.LoggedErrors.Clear();
                 row.OnClickOnEditSequence();
-                loaded = UntilSettled(() => EditorLoaded, 2000);
+                if (!UntilSettled(() => EditorLoaded, 2000)) return false;
             }
             EngineHost.RunFrames(3);   // the first step's coroutine ends a frame later
             s_sequencePath = "players/" + GlobalModelManager.Instance.ProjectId + "/sequences/" + GlobalModelManager.Instance.SequenceId;
-            return loaded;
+            return true;
         }
 
         // Logs in, clicks "new player", types its name and picks the model file in the file dialog; true once the model viewer has
@@ -106,9 +108,14 @@
             return http.Send(req).Content.ReadAsStringAsync().GetAwaiter().GetResult();
         }
 
-        // The edited sequence (its path kept when the editor opened: leaving the editor forgets the ids).
-        public static JToken ServerSequence() => Server(s_sequencePath);
-        static string s_sequencePath;
+        // The edited sequence (its path kept when OpenStepEditor opened the editor: leaving the editor forgets the ids).
+        // Throws if the last OpenStepEditor failed or there was none.
+        public static JToken ServerSequence() {
+            if (s_sequencePath == null)
+                throw new System.InvalidOperationException("OpenStepEditor has not opened the step editor: there is no edited sequence to read.");
+            return Server(s_sequencePath);
+        }
+        static string s_sequencePath;   // null unless the last OpenStepEditor succeeded
 
         // A left click (right with button 1) on the part as seen from the camera, Ctrl held if asked.
         public static void ClickOn(GameObject part, int button = 0, bool ctrl = false) {
